A layout block derives its spacing and height figures from its lines in the order they were added. When several lines sit on one row, or a later line starts higher, zero and negative gaps drag the averages down, and a two-column block reports a height far below its real line pitch. MeanSpacing, PreferredHeight and FirstLineHeight should describe the rows a reader sees, top to bottom, with lines on one row counted once; a block holding a single row should be sized like a single-line block. Blocks with distinct, ordered lines keep their figures, and the per-line gap lists stay unchanged.

MeanSpacing and PreferredHeight both average the output of ComputeGaps, whose entries follow the line index. Its own comment says that a gap is negative when a later line starts higher. That is a fair description of a per-line list, but a poor basis for an average meant to express line pitch, because the mean is only right when every line is on its own row and the lines arrive from top to bottom.

Neither condition is guaranteed. The class summary says that boxes and lines are merged into an existing line on the same row only when they overlap the block enough, so something placed beside the block can remain a separate child. The scan in AddElement also asks for more than a nearly equal start Y: the bounds tops must be within 1.5 as well. A large word and a small one can therefore share a start Y and still not be merged. Each such pair adds a gap of about zero.

Take six lines in two columns, added column by column, with start Y values 100, 114, 128, 100, 114, 128. The gaps today are 14, 14, −28, 14 and 14, with a mean of 5.6. PreferredHeight doubles that to 11.2, rounds to 11, halves to 5.5 and truncates to 5. With a block height of 42, MeanSpacing gives about 0.13. Both figures are plainly wrong for text set 14 units apart.

With rows as the unit, the same block has the starts 100, 114 and 128, and the gaps 14 and 14. PreferredHeight becomes 14 and MeanSpacing becomes 14 / 42, about 0.33. The answer no longer depends on the order in which the columns arrive, which is the property I want.

The most direct route would be to change ComputeGaps itself. I reject that because its contract is n−1 entries for n lines, and FindRowIndex returns an index into exactly that list. Other code probably pairs those entries with line numbers, so collapsing rows there would shift indices without any visible failure. I leave the per-line methods as they are and say in their comments where the row view is.

Another option is to make AddElement merge more eagerly, so that no two children ever share a row. That would alter the structure of the block, not just its measurements, and text in separate columns would end up joined in one line. The builders elsewhere in the program pass nested blocks and cell contents to AddElement, and they should keep getting the same children. The measurement is what is wrong, so the measurement is what I change.

The row view starts from a sorted list of start Y values, from which I keep a value only when it is not nearly equal to the last one kept. After sorting, lines of one row are neighbours, so a single pass is enough. For "nearly equal" I use the same GeometryHelper.NearlyEqual call that AddElement makes on start Y, behind one small SameRow helper that both places use. A second tolerance would invite a case where the merge code and the spacing code disagree about what a row is.

MeanSpacing keeps its threshold of more than two, but now applies it to rows. This is a visible difference: four lines at 100, 114, 100, 114 count as four today and give a non-zero ratio, while they form two rows and will give 0. That is consistent with what a plain two-line block already gets, so I accept it and state it in the method's comment.

PreferredHeight has a second path, used when the block cannot measure itself: it borrows from the parent block. Today it looks up FindRowIndex and reads that entry from the parent's gaps, so it can pick up a negative or zero value if the parent's lines are out of order. I replace this with the distance from the row above the one the block starts on. Row distances are always positive, so 0 can safely mean that there is none, either because the block is on the top row or because no row matches. In both cases the parent's own PreferredHeight is used, as now.

That lookup also moves from exact equality to the nearly equal test. A block whose start Y differs from the parent's line by a rounding error currently misses its gap and falls back to the parent's average; it will find the gap instead. The item may sit close to two rows in a contrived case, so the search starts at the top row and takes the first match. The existing rule for a borrowed value under 6 stays in place after the lookup.

A block with several lines on one row needs its own decision. Today two lines at start Y 100 produce a mean of 0, skip the single-line measurement because there are two children, and end at the default of 12 whatever the text size. I treat one row like one line: first try the parent, then take the tallest item over all lines in the row. With items 9 and 14 units high and no parent, the result becomes 14.5 truncated to 14. Box items still count as 1, and a block with nothing to measure still ends at 12.

Once the gaps come from ascending rows, no value in PreferredHeight can be negative: the mean is not, a borrowed distance is not, and the item height starts from 0. The final clamp, whose comment cites lines ordered upward, has nothing left to catch, so I drop it and keep only the truncation. Upward lines such as 128, 114, 100 currently average −14 and return 0; they will return 14.

FirstLineHeight has the same dependence on insertion order, since it reads line 0 even when another line is higher in the block. It should use the top row, and when several lines share that row the tallest of them, because that is the space the row needs. An empty block still returns 0 before any line is read. For a block whose line 0 is alone on the top row, the answer is that line's height, as before.

Tests should pin the two-column block at 14, the same lines in another order giving equal figures, and an upward block no longer giving 0. They should also cover the one-row block with and without a parent, a nested block on the parent's top row, and a top row with two line heights. A control with starts 100, 113 and 126.6 should return 13 both before and after, and ComputeGaps on the two-column block should still list five entries including −28. Sorting on each call adds a little work, but blocks probably hold few enough lines that I would not store the result, especially as AddElement can change it at any time.

@@ -3,9 +3,10 @@
 /// the vertical start points of its lines. AddElement is the entry point. Boxes and lines that
 /// overlap the block enough are merged into an existing text line on the same row. Nested groups
 /// are flattened and loose text chunks are wrapped into lines, each by calling AddElement again.
-/// ComputeGaps, MeanSpacing, ComputeSpacingDeltas and FindRowIndex all read the Y offsets between
-/// consecutive lines, and PreferredHeight combines them, using the parent block's gaps when this
-/// block has at most one line.
+/// ComputeGaps, ComputeSpacingDeltas and FindRowIndex read the Y offsets between consecutive lines
+/// in the order they were added. MeanSpacing, PreferredHeight and FirstLineHeight work on rows
+/// instead: lines that start at nearly the same Y count once, and rows run from top to bottom.
+/// PreferredHeight uses the parent block's rows when this block has at most one row.
 /// </summary>
 internal class LayoutBlock : ElementGroup {
     internal static float LowTolerance = 0.75f;
@@ -36,7 +37,7 @@
                         // A child counts as the same row only if its start Y nearly equals the
                         // item's and its bounds top is within 1.5 of the item's; otherwise the
                         // scan moves on.
-                        if (!GeometryHelper.NearlyEqual(e.Y, f.Y)) {
+                        if (!SameRow(e.Y, f.Y)) {
                             continue;
                         }
                         System.Drawing.RectangleF g = d.Item().Bounds();
@@ -137,15 +138,58 @@
     }
 
     /// <summary>
-    /// Returns the average line gap divided by the block height, as a ratio; blocks with two or
-    /// fewer lines give 0.
+    /// Returns the average row gap divided by the block height, as a ratio; blocks with two or
+    /// fewer rows give 0, however many lines those rows hold.
     /// </summary>
     internal float MeanSpacing() {
-        if (this.ChildCount() > 2) {
-            double b = StatisticsHelper.Mean(this.ComputeGaps());
+        System.Collections.ArrayList a = this.ComputeRowStarts();
+        if (a.Count > 2) {
+            double b = StatisticsHelper.Mean(ComputeRowGaps(a));
             return (float)(b / this.Height());
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether two start Y values belong to one row. AddElement and the row figures share
+    /// this test, so both agree on what a row is.
+    /// </summary>
+    private static bool SameRow(float A_0, float A_1) => GeometryHelper.NearlyEqual(A_0, A_1);
+
+    /// <summary>
+    /// Returns the start Y of each row as a float, from top to bottom. Lines on the same row give
+    /// one entry, and the order in which the lines were added does not matter.
+    /// </summary>
+    private System.Collections.ArrayList ComputeRowStarts() {
+        System.Collections.ArrayList a = new System.Collections.ArrayList();
+        for (int b = 0; b < this.ChildCount(); b++) {
+            float c = this.LineAt(b).StartPoint().Y;
+            a.Add(c);
+        }
+        a.Sort();
+        // Once sorted, the lines of one row are neighbours, so comparing each value with the last
+        // row found is enough.
+        System.Collections.ArrayList d = new System.Collections.ArrayList();
+        foreach (float e in a) {
+            if (d.Count == 0 || !SameRow((float)d[d.Count - 1], e)) {
+                d.Add(e);
+            }
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Returns the distances between neighbouring rows, given the list from ComputeRowStarts; n
+    /// rows give n−1 distances, all of them positive.
+    /// </summary>
+    private static System.Collections.ArrayList ComputeRowGaps(System.Collections.ArrayList A_0) {
+        System.Collections.ArrayList a = new System.Collections.ArrayList();
+        for (int b = 1; b < A_0.Count; b++) {
+            double c = (float)A_0[b - 1];
+            double d = (float)A_0[b];
+            a.Add(d - c);
+        }
+        return a;
     }
 
     internal System.Collections.ArrayList ComputeSpacingDeltas(int A_0, int A_1) {
@@ -165,7 +209,8 @@
 
     /// <summary>
     /// Entry i is the start Y of line i+1 minus that of line i, so n lines give n−1 gaps and fewer
-    /// than two give an empty list; a gap is negative when a later line starts higher.
+    /// than two give an empty list; a gap is negative when a later line starts higher. Lines that
+    /// share a row keep their own entries here; ComputeRowGaps gives the distances between rows.
     /// </summary>
     internal System.Collections.ArrayList ComputeGaps() {
         System.Collections.ArrayList a = new System.Collections.ArrayList();
@@ -184,6 +229,7 @@
     /// <summary>
     /// Returns the ComputeGaps index of the gap ending at the first line whose start Y exactly
     /// equals the item's; the first line (index 0) is never tested, so a match only there gives −1.
+    /// The index counts lines, not rows; RowGapAbove is the lookup by row.
     /// </summary>
     internal int FindRowIndex(ILayoutItem A_0) {
         int a = 1;
@@ -195,24 +241,60 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the distance from the row above to the row the item starts on, or 0 when the item
+    /// is on the top row or on no row of this block.
+    /// </summary>
+    private double RowGapAbove(ILayoutItem A_0) {
+        System.Collections.ArrayList a = this.ComputeRowStarts();
+        float b = A_0.StartPoint().Y;
+        for (int c = 0; c < a.Count; c++) {
+            if (SameRow((float)a[c], b)) {
+                if (c == 0) {
+                    return 0;
+                }
+                double d = (float)a[c];
+                return d - (float)a[c - 1];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the height of the tallest non-box item in any line plus 0.5, with box items
+    /// counting as 1; without items the result is 0.
+    /// </summary>
+    private double TallestItemHeight() {
+        double a = 0;
+        for (int b = 0; b < this.ChildCount(); b++) {
+            for (int c = 0; c < this.LineAt(b).ItemCount(); c++) {
+                ILayoutBox d = this.LineAt(b).ItemAt(c) as ILayoutBox;
+                if (d == null) {
+                    a = System.Math.Max(a, this.LineAt(b).ItemAt(c).Bounds().Height + 0.5);
+                } else {
+                    a = System.Math.Max(a, 1);
+                }
+            }
+        }
+        return a;
+    }
+
     internal float PreferredHeight() {
         double a = 0;
-        // With several lines the mean gap is rounded to the nearest half: a mean of 13.3 becomes
+        System.Collections.ArrayList g = this.ComputeRowStarts();
+        // With several rows the mean gap is rounded to the nearest half: a mean of 13.3 becomes
         // 26.6, then 27, then 13.5, and the final int cast truncates that to 13.
-        if (this.ChildCount() > 1) {
-            System.Collections.ArrayList g = this.ComputeGaps();
-            a = StatisticsHelper.Mean(g);
+        if (g.Count > 1) {
+            a = StatisticsHelper.Mean(ComputeRowGaps(g));
             a *= 2;
             a = System.Math.Round(a);
             a /= 2;
         } else if (this.Parent() != null) {
             LayoutBlock c = this.Parent() as LayoutBlock;
             if (c != null) {
-                System.Collections.ArrayList d = c.ComputeGaps();
-                int e = c.FindRowIndex(this);
-                if (e > -1) {
-                    a = (double)d[e];
-                } else {
+                // Row gaps are always positive, so 0 means that the parent has no row above.
+                a = c.RowGapAbove(this);
+                if (a == 0) {
                     a = c.PreferredHeight();
                 }
                 // A borrowed height under 6 is replaced by the block's own height when that is
@@ -225,28 +307,18 @@
                 }
             }
         }
-        // With no height yet, a single-line block takes its tallest non-box item height plus 0.5,
-        // with box items counting as 1; a value still at 0 defaults to 12.
+        // With no height yet, a block with a single row takes the height of its tallest item; a
+        // value still at 0 defaults to 12.
         if (a == 0) {
-            if (this.ChildCount() == 1) {
-                for (int b = 0; b < this.LineAt(0).ItemCount(); b++) {
-                    ILayoutBox box = this.LineAt(0).ItemAt(b) as ILayoutBox;
-                    if (box == null) {
-                        a = System.Math.Max(a, this.LineAt(0).ItemAt(b).Bounds().Height + 0.5);
-                    } else {
-                        a = System.Math.Max(a, 1);
-                    }
-                }
+            if (g.Count == 1) {
+                a = this.TallestItemHeight();
             }
             if (a == 0) {
                 a = 12;
             }
         }
-        // Negative results, such as from lines ordered upward, are clamped to 0; all other results
-        // are truncated to whole units.
-        if (a < 0) {
-            return 0;
-        }
+        // Row gaps and item heights are never negative here, so the result is only truncated to
+        // whole units.
         return (int)a;
     }
 
@@ -255,11 +327,22 @@
 
     private LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum DefaultAlignment() => LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum.Left;
 
+    /// <summary>
+    /// Returns the line height of the top row, which is that of its tallest line when several lines
+    /// share the row.
+    /// </summary>
     internal float FirstLineHeight() {
-        // An empty block has no first line, so it returns 0 before LineAt(0) is read.
+        // An empty block has no rows, so it returns 0 before the first row is read.
         if (this.ChildCount() == 0) {
             return 0;
         }
-        return this.LineAt(0).LineHeight();
+        float a = (float)this.ComputeRowStarts()[0];
+        float b = 0;
+        for (int c = 0; c < this.ChildCount(); c++) {
+            if (SameRow(a, this.LineAt(c).StartPoint().Y)) {
+                b = System.Math.Max(b, this.LineAt(c).LineHeight());
+            }
+        }
+        return b;
     }
 }
